Inbox rows mislead or break when an entry's data is incomplete. An entry with no positive reward keeps the icon and amount of whatever the row showed before. A use time that looks like a date but cannot be read as one makes binding throw, and so does a missing one. A date already past is still handed on as a countdown. Such a row should show no icon and no amount without a reward, blank for a missing or empty use time, plain text for an unreadable date, and zero once the date has passed. Complete entries must look as they do today.

The row has two parts that depend on the entry's data: the reward, chosen from Money, Gold, Gem and the ticket counts, and the use time, shown as a countdown or as text. Both assume a complete entry. The reward chain has no final branch, and the comment above it says so plainly: if no field is positive, the icon and amount keep whatever an earlier binding set. The use time branch calls Contains on UseTime straight away and then hands it to Convert.ToDateTime with nothing to catch a bad value.

The reward gap is the easiest to picture. Suppose a row is bound to an entry with Gold 500 and everything else zero, and then to an entry where every reward field is zero. Today the second binding matches no branch, so the row still shows sprites[2] and the formatted 500, a reward the second entry does not carry. On a first binding it would show whatever the row was set up with, which is no better. With a closing else, the second binding disables the image and empties the amount, and the player sees an entry without a reward.

Once the icon can be hidden, it also has to come back. I therefore enable i_icon before the chain and disable it only in the last branch. Otherwise a row that once held a rewardless entry would keep its icon off for every later entry. I prefer disabling the image to assigning a null sprite, because an Image without a sprite draws a plain filled rectangle. This does assume the icon is normally enabled on the row, which is probably so since every reward branch assigns a sprite to it.

For the use time, the first failure is a date that does not parse. A UseTime that contains GetString343() but names, say, a thirteenth month goes into Convert.ToDateTime and comes out as a FormatException. The inbox panel binds its list entries through SetInboxData, so one bad entry probably leaves the ones after it unbound as well. DateTime.TryParse on the string uses the same current culture rules as Convert.ToDateTime, so every date that is accepted now gives the same value, and the bad one simply fails the condition.

An unreadable date then needs something to show. The code already has an answer for use times that are not dates: the text itself followed by GetString8458(). Joining the parse to the existing Contains test with a logical and sends the bad date down that same path. The player sees what the server sent, which is more use than an empty field, and I need no new message. Catching the FormatException around the old call would reach the same place, but with more ceremony for an ordinary data problem.

A missing use time is a separate case. A null UseTime throws at Contains before any of the branches is chosen, and an empty one, if it reaches the text branch, gives only the suffix with nothing in front of it. Neither says anything to the player, so both become a blank field. This does change what an empty string shows today, and I make that change deliberately. A string of spaces is not treated as missing and keeps its present handling, unless it should somehow contain the marker and fail to parse, in which case it is shown as text.

The last case is a date already behind us. The present code subtracts the UtcNow ticks and passes the result on whatever its sign. For a date one hour in the past that is a span of minus one hour. A custom TimeSpan format prints no minus sign, so with a format of hours, minutes and seconds it would read 01:00:00, as if an hour were left. The real format comes from CachedString7618(), which is probably of that kind. What the timer manager itself does with a negative span would still have to be checked, but I would rather not depend on it.

So I compute the span first and start the countdown only when it is above zero. Otherwise the row writes its remaining time once and no coroutine is started. _timer is null at that point, so a later binding has nothing stale to stop. The minus one hour example then shows zero in the same format as a running countdown.

The two timer callbacks, Timetimer and RemainTimer, have identical bodies, and either could be handed a span slightly under zero as the countdown ends. Rather than put the same floor in both, I let them share one small method that keeps the check for a destroyed text, raises negative spans to zero and formats the result. The expired branch uses it too, so there is one rule for what zero looks like. Both callbacks keep their names and signatures, since they are passed to StartTimerCoroutine.

I leave the time basis alone. The subtraction of UtcNow ticks from the parsed ticks stays exactly as it is, and so does the order in which the reward fields win. The comment that describes leftover icons becomes false, so it has to describe the hidden state instead, and the header should mention the incomplete cases.

Tests should bind the same row twice, first with Gold 500 and then with no reward, and check that the image is disabled and the amount empty, then bind a third entry with Gem 10 and check that the icon is back. For the use time they should cover null, an empty string, an unreadable date containing the marker, a date an hour past and a date well ahead. Only the last should start a countdown, and none of them should throw.

@@ -1,6 +1,8 @@
 /*
  * Shows one inbox entry with an icon and amount chosen from its reward fields, plus a countdown or
  * text for its use time. When the player receives the entry, it asks the server to activate it.
+ * An entry without a reward shows no icon and no amount. A missing use time is left blank, a date
+ * that has passed shows zero, and a date that cannot be read is shown as plain text.
  * The bound entry is kept in _data, so SetInboxData must run before OnClickRecv, ConfirmReceive or
  * ReceiveInboxItem, which all send the same activation request by Idx.
  */
@@ -23,10 +25,7 @@
     Coroutine _timer;
     void Timetimer(ref System.TimeSpan ts)
     {
-        if (t_remainTime == null)
-            return;
-
-        t_remainTime.text = ts.ToString(StringTable.CachedString7618());
+        ShowRemainTime(ts);
     }
 
     public void OnClickRecv()
@@ -42,7 +41,10 @@
        
         // The first positive field wins, in the order Money, Gold, Gem, then either ticket count.
         // For example, Money 0, Gold 500 and Gem 10 show sprites[2] with 500 formatted. If none is
-        // positive, the icon and amount keep whatever an earlier binding set.
+        // positive, the icon is hidden and the amount emptied, so a reused row does not show the
+        // reward of an earlier entry. The icon is switched back on here for the same reason.
+        i_icon.enabled = true;
+
         if (data.Money > 0)
         {
             i_icon.sprite = sprites[1];
@@ -64,6 +66,12 @@
             i_icon.sprite = sprites[3];
             t_title3.text = data.TicketName;
         }
+        else
+        {
+            // An Image without a sprite draws a plain rectangle, so the component is disabled.
+            i_icon.enabled = false;
+            t_title3.text = string.Empty;
+        }
 
         // The countdown is stopped on the manager that runs it, so a reused row does not keep an
         // earlier countdown writing into t_remainTime.
@@ -73,10 +81,24 @@
             _timer = null;
         }
 
-        if (data.UseTime.Contains(StringTable.GetString343()))
+        System.DateTime useTime;
+        if (string.IsNullOrEmpty(data.UseTime))
         {
-            // Like the card box row, the countdown runs from now to the parsed date.
-            _timer = Global_UtilManager.Instance.StartTimerCoroutine(false,  new System.TimeSpan(System.Convert.ToDateTime(data.UseTime).Ticks - System.DateTime.UtcNow.Ticks), RemainTimer, Timetimer, null);
+            t_remainTime.text = string.Empty;
+        }
+        else if (data.UseTime.Contains(StringTable.GetString343()) && System.DateTime.TryParse(data.UseTime, out useTime))
+        {
+            System.TimeSpan remain = new System.TimeSpan(useTime.Ticks - System.DateTime.UtcNow.Ticks);
+            if (remain > System.TimeSpan.Zero)
+            {
+                // Like the card box row, the countdown runs from now to the parsed date.
+                _timer = Global_UtilManager.Instance.StartTimerCoroutine(false, remain, RemainTimer, Timetimer, null);
+            }
+            else
+            {
+                // The date has passed, so there is nothing to count down and the row shows zero.
+                ShowRemainTime(remain);
+            }
         }
         else
         {
@@ -86,11 +108,22 @@
 
     void RemainTimer(ref System.TimeSpan ts)
     {
+        ShowRemainTime(ts);
+    }
+
+    void ShowRemainTime(System.TimeSpan ts)
+    {
+        // The countdown runs on the manager, so it can outlive the text of this row.
         if (t_remainTime == null)
             return;
 
+        // A custom format prints no minus sign, so a span below zero would read as time left.
+        if (ts < System.TimeSpan.Zero)
+            ts = System.TimeSpan.Zero;
+
         t_remainTime.text = ts.ToString(StringTable.CachedString7618());
     }
+
     public void ConfirmReceive()
     {
         TALRAREL.Network.NetworkClient.Run(RequestFactory.DoReqActiveInbox(_data.Idx));
